The batch that an all-trigger area runs is fixed when its data is set up. A node that only becomes relevant while the dungeon is running has no supported way to join it, or to leave again later. Other dungeon code should be able to add an interactive node to an area's batch during play and take it back out. Nodes linked in setup must not be removable this way, and a node already in the batch must not be added twice. Links made during play are not saved, and loading a game must not carry them over from the abandoned session.

The batch lives in `nodeInteractivesToTrigger` on the data class. `Setup` creates that list and fills it from the setup components, and `Inject` hands the old list to the new data on a load. Between those two moments nothing in the trigger offers a way to change the membership. An area that should also run a node which becomes relevant halfway through the dungeon cannot do so through any supported call.

The list is a public field, so code that reaches the data could add to it directly. That is a poor answer for three reasons. Nothing stops the same node from being added twice, nothing records which entries came from setup, and `Inject` passes the whole list on by reference. The last point is the worst one: a node added during play stays in the batch after the player loads a save from before it was added.

Take an area whose setup resolves to nodes A and B, and suppose C is added straight to the list during play. Under the present lines the list is A, B, C, and after a load the new data receives that same list, so it is still A, B, C although the loaded state never had C. Under the new lines, linking C also gives A, B, C, but the load yields A, B. If C should be in the batch in the loaded state as well, whoever owns that decision links it again.

I put a pair of methods on `AreaTriggerAll`, `LinkInteractive` and `UnlinkInteractive`, which forward to methods of the same names on the data. The trigger is what other code holds: `NodeNecronCtan` has a public `AreaTriggerAll` field, and `TaskIAreaTriggerAllTrigger` is constructed from one. Callers then do not have to know how the data stores its links. Both methods return a bool, so a caller can tell whether anything changed.

To tell the two kinds of link apart I keep a second list, `runtimeInteractives`, with only the nodes that came in through `LinkInteractive`. The alternative is to remember the setup nodes and rebuild the batch from them. I prefer tracking the additions, because existing code may already write to the public list, and such entries should go on being carried over by a load as they are today. Only what the new method adds gets the new treatment.

`nodeInteractivesToTrigger` stays the one effective list. The check for something to trigger walks it, and the trigger task probably reads it too, so a linked node counts in both without a second source to merge. That is also why the loop in `HasSomethingToTrigger` needs no new logic; I only extend its comment to say that the origin of a node makes no difference there.

Linking and unlinking replace the list with a changed copy and leave the current one untouched. A batch probably runs over several frames, and a node executed by it could well be the thing that links another. Modifying a `List` while it is being enumerated makes the next step of a `foreach` throw. With a copy, a walk already under way finishes on the list it began with, and the change applies from the next read of the field. The price is that a node unlinked in the middle of a batch may still run in that batch, which I find acceptable. The copies are small and links should be rare.

`LinkInteractive` refuses a node that the list already contains, whether setup or an earlier call put it there. With A and B from setup, linking B returns false and the batch stays A, B. Linking C returns true once and false the second time. A null argument also returns false, because an empty entry would only be handed on to whoever walks the batch. `UnlinkInteractive` first tries to remove the node from `runtimeInteractives` and gives up if it is not there, so unlinking A returns false and the authored content of the area cannot be lost.

Loading needs the most care. `Inject` now asks the old data for its list without the runtime links. When there are none, that is the very same list object, so an area that never uses the feature gets exactly what it gets today. When there are some, the result is a copy with those nodes taken out. The task is still taken over as before, and `isExecuted` and `deactiveNecronActivityUi` keep their loaded values.

`Inject` also gives the new data a fresh, empty `runtimeInteractives`. The field is marked `NonSerialized` and has an initializer, but whether initializers run on a deserialized object depends on the serializer, and I do not want the first link after a load to rest on that. `Setup` resets it as well, next to the point where it recreates the main list, so that the two always describe the same state. A link made on the new data before `Inject` has run would be lost; owners should link once the load has finished, and the summary on the public method says that the link has to be made again after a load.

I do not save runtime links. The interactive list is itself not serialized, so storing some of its members would need a stable way to identify nodes and would touch the save format. One thing still has to be checked: when the base trigger asks whether there is something to trigger. If it asks only on certain events, a node linked while a character already stands in the area may not be noticed until the next one.

Tests should pin down the A, B, C sequence: linking C adds it at the end, linking it again changes nothing, unlinking it restores A, B, and unlinking A is refused. A second group should cover loading: without runtime links the new data holds the same list instance, with C linked it holds A, B, and linking C again afterwards works. A last case should link a node from inside a `foreach` over the batch and confirm that the enumeration completes.

@@ -4,7 +4,8 @@
  * TaskIAreaTriggerAllTrigger built from the whole trigger. It has no awake activation or
  * deactivation tasks, and the necron activity UI stays on unless the data flag turns it off. Its
  * data class resolves the linked interactives from their setup components and, on load, takes over
- * the interactive list and task, which are not serialized.
+ * the interactive list and task, which are not serialized. Other nodes can join and leave the batch
+ * while the dungeon runs; those links are not saved and are dropped on load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
 {
     public sealed class AreaTriggerAll : AreaTrigger<AreaTriggerAllData, AreaTriggerAllDataMb>
     {
+        #region public functions
+        /// <summary>
+        /// Adds a node to the batch while the dungeon runs. Returns false when the node is already
+        /// part of it. The link is not saved, so its owner has to make it again after a load.
+        /// </summary>
+        public bool LinkInteractive(INodeInteractive nodeInteractive)
+        {
+            return data.LinkInteractive(nodeInteractive);
+        }
+
+        /// <summary>
+        /// Takes a node added by LinkInteractive out of the batch. Returns false for any other node,
+        /// so the links made in setup always stay.
+        /// </summary>
+        public bool UnlinkInteractive(INodeInteractive nodeInteractive)
+        {
+            return data.UnlinkInteractive(nodeInteractive);
+        }
+        #endregion
+
         #region private functions
         protected override bool HasSomethingToTrigger()
         {
-            // One node that can execute is enough to make the area worth triggering.
+            // One node that can execute is enough to make the area worth triggering, no matter
+            // whether setup or LinkInteractive put it in the batch.
             if (data.nodeInteractivesToTrigger != null)
             {
                 foreach (INodeInteractive nodeInteractive in data.nodeInteractivesToTrigger)
@@ -77,6 +99,9 @@
         /// </summary>
         [NonSerialized] public List<INodeInteractive> nodeInteractivesToTrigger = new();
         [NonSerialized] public ITaskIAreaTriggerTask task;
+        // The nodes in nodeInteractivesToTrigger that LinkInteractive added. Kept apart so that
+        // unlinking and loading take out exactly these.
+        [NonSerialized] private List<INodeInteractive> runtimeInteractives = new();
         public bool isExecuted = false;
         public bool deactiveNecronActivityUi;
 
@@ -84,6 +109,7 @@
         {
             base.Setup(data);
 
+            runtimeInteractives = new List<INodeInteractive>();
             nodeInteractivesToTrigger = new List<INodeInteractive>();
             foreach (var nodeInteractiveMb in data.nodeInteractivesToTrigger)
             {
@@ -96,6 +122,41 @@
             deactiveNecronActivityUi = data.deactiveNecronActivityUi;
         }
 
+        public bool LinkInteractive(INodeInteractive nodeInteractive)
+        {
+            if (nodeInteractive == null || nodeInteractivesToTrigger.Contains(nodeInteractive))
+                return false;
+
+            // A running batch may still be walking the current list, so the change goes into a copy.
+            nodeInteractivesToTrigger = new List<INodeInteractive>(nodeInteractivesToTrigger) { nodeInteractive };
+            runtimeInteractives.Add(nodeInteractive);
+            return true;
+        }
+
+        public bool UnlinkInteractive(INodeInteractive nodeInteractive)
+        {
+            if (!runtimeInteractives.Remove(nodeInteractive))
+                return false;
+
+            // Copied for the same reason as in LinkInteractive.
+            List<INodeInteractive> remaining = new(nodeInteractivesToTrigger);
+            remaining.Remove(nodeInteractive);
+            nodeInteractivesToTrigger = remaining;
+            return true;
+        }
+
+        private List<INodeInteractive> GetInteractivesWithoutRuntimeLinks()
+        {
+            if (runtimeInteractives.Count == 0)
+                return nodeInteractivesToTrigger;
+
+            List<INodeInteractive> remaining = new(nodeInteractivesToTrigger);
+            foreach (INodeInteractive nodeInteractive in runtimeInteractives)
+                remaining.Remove(nodeInteractive);
+
+            return remaining;
+        }
+
         protected override void Inject(AreaTriggerData<AreaTriggerAllDataMb> oldObj, AreaTriggerData<AreaTriggerAllDataMb> newObj)
         {
             if (oldObj is not AreaTriggerAllData oldData)
@@ -104,9 +165,11 @@
             if (newObj is not AreaTriggerAllData newData)
                 return;
 
-            // Keeps the runtime references from the data being replaced; isExecuted and
+            // Keeps the runtime references from the data being replaced, except for the nodes that
+            // LinkInteractive added: those belong to the session the load discards. isExecuted and
             // deactiveNecronActivityUi keep their loaded values.
-            newData.nodeInteractivesToTrigger = oldData.nodeInteractivesToTrigger;
+            newData.nodeInteractivesToTrigger = oldData.GetInteractivesWithoutRuntimeLinks();
+            newData.runtimeInteractives = new List<INodeInteractive>();
 
             newData.task = oldData.task;
         }
